On Game1052, the jackpot display only works when every jackpot has the same maxTotalBet. If thresholds differ, the tooltip keeps quoting jackpot 1's bet even after it is reached, can stop answering taps, and can vanish while a jackpot is still locked. IsJackpotsEnabled follows whichever jackpot comes last.

The tooltip should name the next bet that unlocks something, reappear when that bet changes, and stay tappable until nothing is locked. IsJackpotsEnabled should mean that all jackpots are unlocked. The welcome popup should offer bets around the highest reachable threshold. Nothing should require a jackpot numbered 1.

OnBetChanged already locks jackpots individually: it walks JackpotObjects.Values and compares each maxTotalBet with the total bet. Everything derived from that walk, though, collapses to a single answer. _isToolTipEnabled and IsJackpotsEnabled are overwritten on every iteration, so the jackpot the dictionary yields last decides both. The tooltip text does not look at the walk at all and always comes from JackpotObjects[JackpotPrizeId], which is jackpot 1.

As long as all thresholds are equal, none of this matters, because every iteration reaches the same verdict. I take two jackpots with maxTotalBet 500 and 1000, yielded in that order. At a total bet of 250 both are disabled, the flag becomes true, and the tooltip appears quoting 500. That is right. At 500 the first is enabled and the second disabled, the flag stays true, and the true-to-true case does nothing. The text still quotes 500, a bet the player has just reached.

There is a quieter fault in the same step. EnableJackpot detaches OnTooltipClicked from the tooltip whenever any jackpot is enabled, while ShowTooltip(true) attaches it only on a false-to-true change. So at 500 the handler is removed by the first jackpot and nothing puts it back. The tooltip still has a job to do, but a tap no longer brings it up. Dropping back to 250 does not repair it either, since that is again true-to-true.

If the dictionary yields the 1000 jackpot first, the result at 500 is different and just as wrong: the last iteration enables the 500 jackpot, the flag turns false, the tooltip hides, and IsJackpotsEnabled is true with the other jackpot locked. The bonus controller passes IsJackpotsEnabled into the bonus UI and also branches on its negation, so this is more than a display matter.

The root cause is that a property of the whole set is computed inside a loop over its members. I want the loop to post only the per-jackpot events and the set-wide answers to come afterwards from the locked jackpots. SetJackpotEnabled therefore takes the jackpot and a bool, picks the enable or disable format, and touches neither the tooltip nor IsJackpotsEnabled. The loop keeps walking JackpotObjects.Values, so the events go out in the same order as now.

For the set-wide part I sort the jackpots by maxTotalBet and keep the ones the total bet does not reach. IsJackpotsEnabled is true exactly when that list is empty. I considered making it true when any jackpot is unlocked, but in the ascending example that would flip the value at 500 from false to true, and the bonus would probably present a locked jackpot as available. Requiring all of them keeps false there and corrects only the order-dependent case.

The first locked jackpot in the sorted list is the next one a higher bet unlocks, so its threshold is what the tooltip should quote. In the example the text is 500 at a total bet of 250 and 1000 at a total bet of 500. When nothing is locked I write the highest threshold, because that is what the tooltip was quoting if only that threshold was still unreached, and in that case the text does not jump while it hides. With equal thresholds the text is the same as today.

A bool is no longer enough memory for deciding when to show the tooltip. Going from 250 to 500 it is wanted both before and after, yet its message has changed. I replace _isToolTipEnabled with a nullable threshold: null means hidden, and a value different from the current one means the tooltip should appear again. A repeat pass at the same bet, which the subscription to new jackpot values probably causes often, still does not replay it. If a response alters the threshold itself, it is announced afresh, which seems right.

Handler ownership moves entirely into ShowTooltip. It detaches first in both directions and then attaches only when showing. Removing a handler that is not attached is something EnableJackpot can already do on a first pass, so this relies on nothing new. The handler cannot be attached twice when the tooltip is shown at 500 and again at 1000, and it is gone once the tooltip is hidden.

The welcome popup has the same single-jackpot assumption. With MaxLines 5 and per-line bets of 50, 100 and 200, the present code derives a per-line minimum of 100 from jackpot 1, offers a total of 500 on the gold button and 250 on the silver one, and leaves the 1000 jackpot locked after the better choice. Under the new rule the largest total bet is 1000, both jackpots are reachable, and the buttons offer 1000 and 500.

I aim at the highest reachable threshold instead of the highest one outright, because a jackpot beyond the largest bet must not suppress the popup for the others. With only 50 and 100 per line, the largest total is 500, the target is the 500 jackpot, and the buttons offer 500 and 250 as they do now. The silver bet can now unlock a cheaper jackpot, so the artwork around that button still has to be checked for wording that promises no jackpot at all.

The popup also decides by dividing maxTotalBet by MaxLines, whereas the lock compares total bets. If both are integers the quotient truncates: 500 over 3 lines gives 166, and a bet of 166 totals 498, which does not unlock anything. Comparing totals through one predicate, IsUnlockedBy, in both places removes that disagreement. Since the bets are sorted, one index gives the gold bet and the one before it the silver bet, replacing the RemoveRange arithmetic. I can also settle both bets before loading the popup scene, so the early returns no longer load one for nothing.

Dropping JackpotPrizeId has one side effect I want deliberately. Today a set without key 1 makes the indexer throw in both methods. The new code never asks for a particular key, and an empty set simply ends OnBetChanged after the base call and skips the popup. The constant goes, and the comments that describe jackpot 1 as the source of the threshold have to go with it.

Tests should pin the mixed case in both dictionary orders: thresholds 500 and 1000 with total bets 250, 500 and 1000, checking the posted events, the quoted threshold and IsJackpotsEnabled, which should be false, false and true. A tap at 500 should post show_tooltip once, and a repeated pass at an unchanged bet should post no new one. For the popup I would cover all jackpots reachable, only the cheaper one reachable, none reachable, and a smallest bet that already unlocks the target, where nothing is shown.

@@ -1,11 +1,12 @@
 /*
  * Drives this slot game's jackpot display from the total bet. Each jackpot whose maxTotalBet is
  * above the current total bet is put in its disabled state on the JackpotPrizes scene object, and
- * the others are enabled. A tooltip showing jackpot 1's threshold is then shown or hidden to
- * match. OnBetChanged does this work: it runs after every bet change and once from
+ * the others are enabled. While any jackpot is locked, a tooltip names the lowest total bet that
+ * unlocks another one. OnBetChanged does this work: it runs after every bet change and once from
  * JackpotInitialize, and each new jackpot value received through the subscription made in
  * OnInitialize sets the current bet again. The welcome popup offers two bets on either side of the
- * same threshold, and the nested popup class maps a jackpot number to a scene mode.
+ * highest threshold that the available bets can reach, and the second popup class maps a jackpot
+ * number to a scene mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1052
 {
     /// <summary>
-    /// OnBetChanged and the welcome popup index the base JackpotObjects dictionary by
-    /// JackpotPrizeId directly, and a Dictionary indexer throws KeyNotFoundException when that key
-    /// is absent.
+    /// Locks and unlocks every jackpot on its own maxTotalBet. The tooltip and the welcome popup
+    /// test bets with the same IsUnlockedBy check as OnBetChanged, so the bets they name are the
+    /// bets that really unlock a jackpot.
     /// </summary>
     internal class SuperTripleJewelsDeluxeJackpotComponent : ChooseJackpotComponent
     {
@@ -48,16 +49,10 @@
         private readonly BetManager _betManager;
         private readonly MachinesEventAggregator _machinesEventAggregator;
         /// <summary>
-        /// Tooltip state left by the last OnBetChanged pass; the next pass compares against it to
-        /// decide whether to show or hide the tooltip.
-        /// </summary>
-        private bool _isToolTipEnabled;
-
-        /// <summary>
-        /// Key of the jackpot whose maxTotalBet supplies both the tooltip text and the welcome
-        /// popup's bet threshold.
-        /// </summary>
-        private const int JackpotPrizeId = 1;
+        /// Threshold the tooltip was last shown for, or null while it is hidden. OnBetChanged
+        /// shows the tooltip again only when the threshold to announce differs from this one.
+        /// </summary>
+        private double? _announcedThreshold;
 
         private const string JackpotPrizesFieldsName = "JackpotPrizes";
         /// <summary>
@@ -78,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current total bet unlocks every jackpot, and false as soon as one of them
+        /// is locked. OnBetChanged keeps it up to date.
+        /// </summary>
         public bool IsJackpotsEnabled
         {
             get;
@@ -122,46 +121,48 @@
         {
             base.OnBetChanged(newBet);
 
-            bool prevIsToolTipEnabled = _isToolTipEnabled;
-
-            // Both the flag and IsJackpotsEnabled are overwritten on every pass, so after the loop
-            // they hold the outcome for whichever jackpot the dictionary yields last.
+            var jackpots = GetJackpotsByThreshold();
+
+            // Without jackpots there is nothing to lock and no threshold to announce.
+            if (jackpots.Count == 0)
+                return;
+
+            double totalBet = _betManager.TotalBet;
+
+            // Each jackpot is judged on its own threshold: with thresholds of 500 and 1000, a total
+            // bet of 500 enables the first and leaves the second disabled.
             foreach (var jackpotPrize in JackpotObjects.Values)
             {
-                // A jackpot is locked while its maxTotalBet is above the total bet: with
-                // maxTotalBet 500, a total bet of 250 disables it and any total bet of 500 or more
-                // enables it.
-                if (jackpotPrize.JackpotInfo.maxTotalBet > _betManager.TotalBet)
-                {
-                    DisableJackpot(jackpotPrize.JackpotInfo.id);
-                    _isToolTipEnabled = true;
-                }
-                else
-                {
-                    EnableJackpot(jackpotPrize.JackpotInfo.id);
-                    _isToolTipEnabled = false;
-                }
-            }
-
-            // Both text fields show jackpot 1's threshold, shortened by ToShortenedString,
-            // whatever the loop decided.
+                SetJackpotEnabled(jackpotPrize, IsUnlockedBy(jackpotPrize, totalBet));
+            }
+
+            var lockedJackpots = jackpots.FindAll(jackpot => !IsUnlockedBy(jackpot, totalBet));
+            IsJackpotsEnabled = lockedJackpots.Count == 0;
+
+            // The list is sorted, so the first locked jackpot is the next one a higher bet unlocks.
+            // With nothing locked, the highest threshold stays on the tooltip while it hides.
+            var announcedJackpot = IsJackpotsEnabled ? jackpots.Last() : lockedJackpots.First();
+
+            // Both text fields show the announced threshold, shortened by ToShortenedString.
             var toolTip = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName).FindById<SceneObject>("ToolTip");
             var minBetText = toolTip.FindById<TextRendererSceneObject>("MinBetText");
             var minBetBgText = toolTip.FindById<TextRendererSceneObject>("MinBetBgText");
-            var jackpotInfo = JackpotObjects[JackpotPrizeId].JackpotInfo;
+            var jackpotInfo = announcedJackpot.JackpotInfo;
             minBetText.EditedLine.Text = jackpotInfo.maxTotalBet.ToShortenedString(3, "#,0", true);
             minBetBgText.EditedLine.Text = jackpotInfo.maxTotalBet.ToShortenedString(3, "#,0", true);
 
-            // The tooltip is shown only on a false-to-true change. A true-to-true change does
-            // nothing, so the tooltip is not shown again and OnTooltipClicked is not attached
-            // twice. True-to-false and false-to-false changes both hide it.
-            if (!prevIsToolTipEnabled && _isToolTipEnabled)
-            {
+            // The tooltip hides once nothing is locked. Otherwise it is shown when it first has a
+            // threshold to announce and again whenever that threshold changes; a pass that leaves
+            // the threshold as it was does not replay it.
+            if (IsJackpotsEnabled)
+            {
+                _announcedThreshold = null;
+                ShowTooltip(false);
+            }
+            else if (_announcedThreshold != jackpotInfo.maxTotalBet)
+            {
+                _announcedThreshold = jackpotInfo.maxTotalBet;
                 ShowTooltip(true);
-            }
-            else if (!prevIsToolTipEnabled || !_isToolTipEnabled)
-            {
-                ShowTooltip(false);
             }
         }
 
@@ -191,52 +192,48 @@
 
         protected override async Task ShowJackpotWelcomePopup()
         {
+            // Sorted ascending by per-line value, so every bet that unlocks a given jackpot comes
+            // after every bet that does not.
+            var availableBets = _betManager.GetAvailableBets().OrderBy(bet => bet.Value).ToList();
+            if (availableBets.Count == 0)
+                return;
+
+            // Jackpots beyond the largest bet are left out, so they cannot suppress the offer for
+            // those the player can reach.
+            double highestTotalBet = GetTotalBet(availableBets.Last().Value);
+            var reachableJackpots = GetJackpotsByThreshold().FindAll(jackpot => IsUnlockedBy(jackpot, highestTotalBet));
+
+            // With no reachable jackpot, the method returns without showing the popup.
+            if (reachableJackpots.Count == 0)
+                return;
+
+            // The highest reachable threshold: a bet that meets it unlocks all the reachable
+            // jackpots. The largest bet meets it, so the index is always found.
+            var targetJackpot = reachableJackpots.Last();
+            var enableBetIndex = availableBets.FindIndex(bet => IsUnlockedBy(targetJackpot, GetTotalBet(bet.Value)));
+
+            // If even the smallest bet unlocks the target there is no lower bet to offer, so the
+            // popup is not shown.
+            if (enableBetIndex == 0)
+                return;
+
+            // Smallest bet that unlocks the target, and the largest one that does not.
+            var enableBet = availableBets[enableBetIndex];
+            var disableJackpotBet = availableBets[enableBetIndex - 1];
+
+            var tokenSource = new CancellationTokenSource();
             var popupContext = CreateJackpotWelcomePopupSceneObject();
 
-            var tokenSource = new CancellationTokenSource();
-
-            // Sorted ascending by per-line value; the RemoveRange call below depends on this
-            // order.
-            var availableBets = _betManager.GetAvailableBets().OrderBy(bet => bet.Value).ToList();
-            var icon1 = JackpotObjects[JackpotPrizeId].JackpotInfo;
-            // Per-line threshold: a maxTotalBet of 500 with MaxLines 5 gives 100, so only bets of
-            // at least 100 per line reach the jackpot.
-            double icon1MinBet = icon1.maxTotalBet / _betManager.MaxLines;
-
-            var icon1BetList = availableBets.FindAll(bet => bet.Value >= icon1MinBet);
-
-            // With no qualifying bet, the method returns without showing the popup.
-            if (icon1BetList.Count == 0)
-                return;
-
-            // Smallest qualifying bet. Its button shows Value times MaxLines, for example 100 × 5
-            // = 500.
-            var enableBet = icon1BetList.First();
-
             using (var popup = new PopupContractPreventClose<Unit>(popupContext, true))
             {
-                InitJackpotBtnAction(popupContext, IntroPopupEnableButtonName, enableBet.Value * _betManager.MaxLines, () =>
+                InitJackpotBtnAction(popupContext, IntroPopupEnableButtonName, GetTotalBet(enableBet.Value), () =>
                 {
                     _betManager.SetBet(enableBet.Id, true);
                     tokenSource.Cancel();
                     popup.DoClose(Unit.Nothing);
                 });
 
-                // Because the list is sorted, the qualifying bets form its tail. Removing that
-                // many from index Count − icon1Count leaves only bets below the threshold: with 6
-                // bets of which 2 qualify, indices 4 and 5 are removed.
-                var notAvailableBetsIndex = availableBets.Count - icon1BetList.Count;
-                availableBets.RemoveRange(notAvailableBetsIndex, icon1BetList.Count);
-
-                // If every bet qualifies there is no lower bet to offer, so the popup is not
-                // shown; the using block still disposes it.
-                if (availableBets.Count == 0)
-                    return;
-
-                // Largest bet below the threshold, offered on the second button.
-                var disableJackpotBet = availableBets.Last();
-
-                InitJackpotBtnAction(popupContext, IntroPopupDisableButtonName, disableJackpotBet.Value * _betManager.MaxLines, () =>
+                InitJackpotBtnAction(popupContext, IntroPopupDisableButtonName, GetTotalBet(disableJackpotBet.Value), () =>
                 {
                     _betManager.SetBet(disableJackpotBet.Id, true);
                     tokenSource.Cancel();
@@ -267,42 +264,30 @@
         }
 
         /// <summary>
-        /// Posts the enable event for this jackpot's iconCount and detaches the tooltip tap handler
-        /// that ShowTooltip(true) attached.
-        /// </summary>
-        private void EnableJackpot(int jackpotIndex)
-        {
-            var jackpotPrize = JackpotObjects[jackpotIndex].JackpotInfo;
-
+        /// Posts the enable or disable event for this jackpot's iconCount. IsJackpotsEnabled and
+        /// the tooltip depend on all the jackpots together, so OnBetChanged settles those.
+        /// </summary>
+        private void SetJackpotEnabled(JackpotPrizeObject jackpotPrize, bool isEnabled)
+        {
             var prizesFields = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-
-            prizesFields.PostStateMachineEvent(string.Format(JackpotEnable, jackpotPrize.iconCount));
+            var eventFormat = isEnabled ? JackpotEnable : JackpotDisable;
+
+            prizesFields.PostStateMachineEvent(string.Format(eventFormat, jackpotPrize.JackpotInfo.iconCount));
+        }
+
+        /// <summary>
+        /// Showing attaches OnTooltipClicked so that a tap posts show_tooltip again. Hiding
+        /// detaches it and posts asynchronously.
+        /// </summary>
+        private void ShowTooltip(bool isShow)
+        {
+            var prizesFields = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
+
             var tooltip = prizesFields.FindById<SceneObject>("ToolTip");
+
+            // Detached in both cases: the tooltip can be shown several times before it is hidden,
+            // and the handler must not be attached more than once.
             tooltip.TouchEvent -= OnTooltipClicked;
-
-            IsJackpotsEnabled = true;
-        }
-
-        private void DisableJackpot(int jackpotIndex)
-        {
-            var jackpotPrize = JackpotObjects[jackpotIndex].JackpotInfo;
-
-            var prizesFields = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-
-            IsJackpotsEnabled = false;
-
-            prizesFields.PostStateMachineEvent(string.Format(JackpotDisable, jackpotPrize.iconCount));
-        }
-
-        /// <summary>
-        /// Showing attaches OnTooltipClicked so that a tap posts show_tooltip again. Hiding posts
-        /// asynchronously and leaves detaching the handler to EnableJackpot.
-        /// </summary>
-        private void ShowTooltip(bool isShow)
-        {
-            var prizesFields = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-
-            var tooltip = prizesFields.FindById<SceneObject>("ToolTip");
 
             if (isShow)
             {
@@ -345,6 +330,31 @@
 
             var betText = button.FindById<BitmapTextSceneObject>("BetText");
             betText.Text = minBet.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// All jackpots, from the one that is cheapest to unlock to the most expensive.
+        /// </summary>
+        private List<JackpotPrizeObject> GetJackpotsByThreshold()
+        {
+            return JackpotObjects.Values.OrderBy(jackpot => jackpot.JackpotInfo.maxTotalBet).ToList();
+        }
+
+        /// <summary>
+        /// A jackpot is unlocked once the total bet reaches its maxTotalBet: with maxTotalBet 500,
+        /// a total bet of 250 leaves it locked and any total bet of 500 or more unlocks it.
+        /// </summary>
+        private static bool IsUnlockedBy(JackpotPrizeObject jackpotPrize, double totalBet)
+        {
+            return jackpotPrize.JackpotInfo.maxTotalBet <= totalBet;
+        }
+
+        /// <summary>
+        /// Total bet for a per-line value, for example 100 × 5 lines = 500.
+        /// </summary>
+        private double GetTotalBet(double betValue)
+        {
+            return betValue * _betManager.MaxLines;
         }
 
         private void OnTooltipClicked(SceneObject tooltip, Evtero.Events.AbstractTouchEvent abstractTouchEvent)
